The picker wheel trusts every index it is given. SetIndex with a value outside the real items, for example -1 from an unset day or 12 on a twelve-month wheel, quietly centres a blank padding row or nothing at all. A wheel with no real items, or one dragged or tapped past its ends, can select a blank row or index past the item list, and the failure surfaces as a bare IndexOutOfRangeException from deep inside a paint or mouse handler. Wrong calls should fail at once with a message naming the valid range. Drags and taps should always settle on a real item.

The wheel keeps everything in one list, m_items, and callers fill it with two blank " " rows, then the values, then two more blanks. Real item k therefore lives at m_items[k + c_CENTRE_ROW], and the wheel can only sensibly be centred on rows 0 to m_items.Count - 2 * c_CENTRE_ROW - 1. Nothing in the class states or enforces that range. ItemCount returns the raw count including the padding, and every other member works from raw arithmetic on indexes and offsets.

SetIndex(value) hands value straight to ScrollTo and sets ListIndex to value + 1. On a month wheel with sixteen entries (two blanks, twelve months, two blanks), SetIndex(12) asks to scroll to row 12, whose centre is m_items[14], a blank, and ListIndex becomes 13, which callers then turn into a month that does not exist. SetIndex(-1), which happens as soon as a caller computes something like m_TempDay - 1 from an unset zero, gives ListIndex 0. The caller learns of the mistake, if ever, far from the call. Whether ScrollTo clamps its argument I still have to check in the base class. If it does, ListIndex is still set from the unclamped value, so the two disagree.

OnTap computes index - c_CENTRE_ROW and scrolls there. A tap on the top padding row while the wheel rests on row 0 gives -2. OnSettled then reads m_yOffset back and computes (m_yOffset + m_itemHeight / 2) / m_itemHeight. If the offset was left negative, say -40 with a row height of 20, that is (-40 + 10) / 20, which truncates to -1. The wheel then reports m_items[1], the blank " ", through OnPick, and ListIndex becomes 0. The same arithmetic after an overscrolled drag to -60 gives -2 and reads m_items[0]. Past -70 it gives -3, and m_items[-1] throws from inside the control's event handling. Overscroll past the bottom has the mirror problem. A wheel with no items at all throws on the first tap. A zero m_itemHeight, probably possible before layout, divides by zero.

I want two distinct behaviours, because the two kinds of entry point differ. SetIndex is called by program code with a computed value. An out-of-range value there is a programming error, and the right response is an exception that says what the valid range is. It is thrown at the call, where the stack trace points at the wrong computation. OnTap and OnSettled run from mouse and scroll handling in the base class. Throwing there would crash the form on a user gesture. So these paths clamp to the real items and quietly do nothing when there are none.

For SetIndex I throw InvalidOperationException when the wheel has no real items yet, because then no value could be right and the problem is the order of calls. Otherwise I throw ArgumentOutOfRangeException on "value" with the actual value and a message giving the range 0 to the real count less one. On the sixteen-entry month wheel, SetIndex(12) now fails with "between 0 and 11". SetIndex(0) through SetIndex(11) behave exactly as before, with the same ScrollTo call and the same ListIndex. Callers that pass sensible values, such as a month minus one after the months are added, see no difference. I update the summary of SetIndex so it states the range and the exceptions.

The count of real items is needed in several places, so I give it a small private property that subtracts both paddings from m_items.Count. It never goes below zero, so a wheel holding only its four blanks, or fewer, counts as empty. Next to it goes a private clamp that maps any row into 0 to count - 1. Both are private, so ItemCount, which the base class relies on for drawing and scrolling, keeps returning the raw count.

OnTap now returns early on an empty wheel and otherwise scrolls to the clamped row. A tap on a top blank row at rest then stays on row 0 instead of asking the base class for a negative row. OnSettled returns without picking when the row height is not positive or there are no real items. Otherwise it clamps the computed row before scrolling, setting ListIndex and raising OnPick. In the -40 example the row becomes 0, the wheel snaps back to the first real item, ListIndex is 1, and OnPick receives that item's text rather than " ". In the -70 example the same happens instead of an IndexOutOfRangeException. Inside the valid range the clamp is the identity, so normal drags pick exactly what they picked before. The clamp also guarantees row + c_CENTRE_ROW is at most m_items.Count - 3, so the indexer can no longer run off either end.

The StartEndSelector branch is untouched in what it sends. It still raises OnPick with "StartEndSelector", and the start/end panel reads ListIndex, which is now guaranteed to be 1 or greater after a settle. That panel compares ListIndex with its enumeration values, so a stray 0 from a blank row would have matched neither, and that no longer happens.

AddItem gets one check. A null text would be stored and later handed to DrawString in RenderItem, far from where it came in. I reject it at once with ArgumentNullException on "text", and the message points out that a blank row is written as " ", which is how callers already add padding. Every existing AddItem call passes either " " or a string from a table, so none is affected.

I considered making ScrollTo itself validate, since everything funnels through it. But it belongs to the base class, which other controls probably share, and it has no notion of padding rows. The padding rule belongs to this wheel, so the checks stay here. I also considered clamping in SetIndex instead of throwing. That would hide exactly the kind of caller error that produces a thirteenth month, so I keep the silent clamping for user gestures only.

A test should pin down several cases. On a sixteen-entry wheel, SetIndex(11) leaves ListIndex at 12, and SetIndex(12) and SetIndex(-1) throw ArgumentOutOfRangeException with the range in the message. SetIndex on a wheel holding only blanks throws InvalidOperationException. AddItem(null) throws ArgumentNullException. A tap on row 0 or row 1 while at rest raises OnPick with the first real item and leaves ListIndex at 1. A tap on the last padding row while resting on the last item picks that last item, and a tap on an empty wheel raises nothing.

@@ -39,15 +39,27 @@
 
         public void AddItem(string text)
         {
+            if (text == null)
+                throw new ArgumentNullException("text", "A wheel item needs text; use \" \" for a blank padding row.");
             m_items.Add(text);
             Reset();
         }
 
         /// <summary>
-        /// Centres real item 'value' (0-based) and makes ListIndex value + 1.
+        /// Centres real item 'value' (0-based) and makes ListIndex value + 1. 'value' must lie
+        /// between 0 and the number of real items (those between the blank padding rows) less one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The wheel has no real items yet.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">'value' is outside the real items.</exception>
         public void SetIndex(int value)
         {
+            int count = RealItemCount;
+            if (count == 0)
+                throw new InvalidOperationException(
+                    "The wheel has no items between its blank padding rows; add the values before calling SetIndex.");
+            if (value < 0 || value >= count)
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "Index must be between 0 and {0}, the number of real items on the wheel less one.", count - 1));
             ScrollTo(value);
             ListIndex = value + 1;
         }
@@ -55,6 +67,27 @@
         protected override int ItemCount
         {
             get { return m_items.Count; }
+        }
+
+        /// <summary>
+        /// Number of items between the blank padding rows, never below zero.
+        /// </summary>
+        private int RealItemCount
+        {
+            get { return Math.Max(0, m_items.Count - 2 * c_CENTRE_ROW); }
+        }
+
+        /// <summary>
+        /// Keeps a row inside the real items, so a drag or tap past either end settles on the
+        /// first or last real item instead of a blank. Only valid when RealItemCount is above zero.
+        /// </summary>
+        private int ClampRow(int row)
+        {
+            if (row < 0)
+                return 0;
+            if (row > RealItemCount - 1)
+                return RealItemCount - 1;
+            return row;
         }
 
         protected override bool ShowScrollBar
@@ -85,16 +118,21 @@
         /// </summary>
         protected override void OnTap(int index)
         {
-            ScrollTo(index - c_CENTRE_ROW);
+            if (RealItemCount == 0)
+                return;
+            ScrollTo(ClampRow(index - c_CENTRE_ROW));
             OnSettled();
         }
 
         /// <summary>
-        /// Snaps to the nearest row and picks the item in the centre.
+        /// Snaps to the nearest real row and picks the item in the centre. Does nothing while the
+        /// wheel has no real items or no row height.
         /// </summary>
         protected override void OnSettled()
         {
-            int row = (m_yOffset + m_itemHeight / 2) / m_itemHeight;
+            if (m_itemHeight <= 0 || RealItemCount == 0)
+                return;
+            int row = ClampRow((m_yOffset + m_itemHeight / 2) / m_itemHeight);
             ScrollTo(row);
             ListIndex = row + 1;
             if (OnPick != null)
